The constructor of TypeSeriesCollection is harder to maintain than its job warrants. The rule that an empty slot label falls back to a raw code is written out eight times, and the number of slots is stated separately again in the padding loop before it. Changing one slot means keeping several places in step by hand. Tallying and building the series repeat lookups and carry leftovers too. State the slot rule once and simplify the surrounding steps, with the same labels, order, counts, measures and constructor behaviour as today.

The constructor has one rule to apply to its labels: slot by slot, use the label it was given, and if that is empty use the raw code for that slot. The raw codes are N/A for the first slot and then 0 to 6. That rule is currently unrolled into eight pairs of statements that differ only in the literal at the end. Each pair reads the next string through strCounter++ and adds either it or the code.

The slot count is not written anywhere as such. It appears as the 8 in the padding loop, and again as the number of times the pair is repeated. The two have to agree. If someone adds a ninth pair and forgets the padding bound, a short label list runs off the end of typeLabelStrings and the indexer throws. If someone reorders the codes, they must edit literals scattered over sixteen lines. Nothing fails today, but the structure makes a simple change risky.

What the code really holds is a small table: eight codes in slot order. So I make that table a static array, RawSlotCodes, and let its length be the slot count. A private helper, GetSlotLabels, walks the array and picks the supplied label or the code for each slot. The padding loop then has no purpose, because a slot past the end of the supplied labels can simply be treated as having no label.

I considered keeping the padding and only turning the eight pairs into a loop. That would be shorter to do, but the 8 would still live beside the table, or the padding would need the table's length as well as the loop. Adding empty strings only so that they can be detected as empty a moment later is the roundabout part. A bounds check in the helper says the same thing directly, and string.IsNullOrEmpty already treats a null the same way as an empty string.

An example is the one in the existing comment: the labels Good, empty, Poor. Under the present lines the list is padded from three entries to eight, and the pairs yield Good, 0, Poor, 2, 3, 4, 5, 6. Under the new lines slot 0 takes Good, slot 1 finds an empty string and takes 0, slot 2 takes Poor, and slots 3 to 7 lie past the supplied count and take 2 to 6. The result is identical, and I move the comment into the helper, where it still describes what happens.

The ends of the range matter too. With no labels at all, both forms give N/A followed by 0 to 6. With nine labels, the present code does not pad and reads only the first eight, so the ninth is ignored; the helper stops at the length of the table and ignores it as well. A null sequence is still handed straight to the List constructor, so it still throws the same ArgumentNullException, and at the same point, after MappingName and DisplayName are assigned. I copy the sequence into a list once, as now, so it is enumerated only once.

The dictionary of totals comes next. Today an index loop checks ContainsKey and adds a ValuePair with both members set to zero. Zero is already the default for an int and a double, so the initialiser says nothing new. Taking the distinct labels and turning them into a dictionary expresses the same intent in one statement. Distinct is essential here: ToDictionary throws on a repeated key, and repeated labels are a case that the present comment explicitly allows for. Both calls use the default string comparison, as the existing dictionary does, so labels that differ only in case stay separate.

Repeats can arise in two ways. The identity may supply the same label twice, or it may supply a label that equals a later slot's code, such as 2 in the second slot while the fourth slot is empty. Take Good in the first two slots and two rows reading Good with measures 1.5 and 2.5. At present a single shared ValuePair reaches a count of 2 and a measure of 4, and both series report those figures. With the distinct labels there is again one ValuePair under Good, and both series again report 2 and 4.

In the tally, each matching row looks up the same key twice, first with ContainsKey and then with the indexer. TryGetValue does both in one step. I declare the variable on its own line before the condition, since I am not certain which language version the project targets and that form compiles on all of them. The measure is still parsed before the lookup, and I keep that order deliberately: a row whose label matches no slot still has to have a parsable measure, and skipping that parse would quietly change which data is accepted.

The loop that builds the series has its own leftovers. It indexes labels only to read each entry in order, so a foreach is enough. It also passes nameEnum ?? "" to IdentitySeries, yet a label can never be null at that point, because every null or empty one has already been replaced by a code. The null fallback is dead, and the dictionary lookup just above it would have thrown on a null key anyway. The comment over the loop claims that data is accumulated there, which is not so: the loop only reads finished totals. I replace it with one that describes the slots, and the matching end marker after the two sums goes as well.

I leave the list typed as List<IIdentitySeries>. A list of the concrete type would spare the cast in the foreach that follows the sums, but the object probably exposed as a result would then have a different runtime type, and that is more than a tidy-up should touch. The sums stay as they are, including their taking in both series of a repeated label.

For callers nothing moves. The page model constructs this class with a column name, a formatted display name, the labels and the data set, and that call keeps its meaning. The page also tests for the type itself, which is unaffected. The array and the helper are both private, so the class gains no new surface that something else could come to depend on.

A test should pin the series names for no labels, for Good, empty, Poor, and for nine labels, checking order as well as content. It should also cover a repeated label, asserting that construction succeeds and that both series carry the same count and measure. Finally, a row with an unmatched label and a measure that does not parse should still make the constructor throw, since that ordering is the easiest thing to lose in a later simplification of the tally.

@@ -16,6 +16,12 @@
     public class TypeSeriesCollection : IIdentitySeriesCollection
     {
         /// <summary>
+        /// Raw cell code of each slot, in slot order, used as the label where the identity has none.
+        /// The length of this array is the number of slots.
+        /// </summary>
+        private static readonly string[] RawSlotCodes = { "N/A", "0", "1", "2", "3", "4", "5", "6" };
+
+        /// <summary>
         /// Running totals for one label; being a class, updates made through the dictionary lookup
         /// change the stored entry.
         /// </summary>
@@ -30,46 +36,13 @@
             MappingName = lorlenoColumnName;
             DisplayName = displayName;
 
-            List<string> typeLabelStrings = new List<string>(labelArray);
-            for (int i = typeLabelStrings.Count; i < 8; i++)
-            {
-                typeLabelStrings.Add(string.Empty);
-            }
-
-            //Try read each enum from typeLabelStrings
-            int strCounter = 0;
-            string tryString = null;
-            List<string> labels = new List<string>();
-
-            // For example, labels Good, empty, Poor give slots Good, 0, Poor, 2, 3, 4, 5, 6.
-            tryString = typeLabelStrings[strCounter++];
-            labels.Add(string.IsNullOrEmpty(tryString) ? "N/A" : tryString);
-            tryString = typeLabelStrings[strCounter++];
-            labels.Add(string.IsNullOrEmpty(tryString) ? "0" : tryString);
-            tryString = typeLabelStrings[strCounter++];
-            labels.Add(string.IsNullOrEmpty(tryString) ? "1" : tryString);
-            tryString = typeLabelStrings[strCounter++];
-            labels.Add(string.IsNullOrEmpty(tryString) ? "2" : tryString);
-            tryString = typeLabelStrings[strCounter++];
-            labels.Add(string.IsNullOrEmpty(tryString) ? "3" : tryString);
-            tryString = typeLabelStrings[strCounter++];
-            labels.Add(string.IsNullOrEmpty(tryString) ? "4" : tryString);
-            tryString = typeLabelStrings[strCounter++];
-            labels.Add(string.IsNullOrEmpty(tryString) ? "5" : tryString);
-            tryString = typeLabelStrings[strCounter++];
-            labels.Add(string.IsNullOrEmpty(tryString) ? "6" : tryString);
+            List<string> labels = GetSlotLabels(labelArray);
 
             //Enumarate each enum name, prepare for count
-            Dictionary<string, ValuePair> statDictionary = new Dictionary<string, ValuePair>();
             // A label repeated in two slots gets one shared ValuePair, so both of its series
             // report the same totals.
-            for (int typeIndex = 0; typeIndex < labels.Count; typeIndex++)
-            {
-                if (!statDictionary.ContainsKey(labels[typeIndex]))
-                {
-                    statDictionary.Add(labels[typeIndex], new ValuePair() { Count = 0, NetworkMeasure = 0 });
-                }
-            }
+            Dictionary<string, ValuePair> statDictionary =
+                labels.Distinct().ToDictionary(label => label, label => new ValuePair());
 
             if (ds != null && ds.Tables.Count > 0)
             {
@@ -86,10 +59,10 @@
                         double nm = double.Parse(row[nmField].ToString());
 
                         //Get Available type, do statistical operation;
-                        if (statDictionary.ContainsKey(enumName))
+                        ValuePair pair;
+                        if (statDictionary.TryGetValue(enumName, out pair))
                         {
                             // Rows whose text matches no slot label are left out of all totals.
-                            ValuePair pair = statDictionary[enumName];
                             pair.Count++;
                             pair.NetworkMeasure += nm;
                         }
@@ -98,17 +71,15 @@
             }
 
             List<IIdentitySeries> series = new List<IIdentitySeries>();
-            //Accumulate data, because enum name may duplicated;
-            for (int i = 0; i < labels.Count; i++)
+            // One series per slot, in slot order; a repeated label reads the shared totals again.
+            foreach (string label in labels)
             {
-                string nameEnum = labels[i];
-                ValuePair pair = statDictionary[nameEnum];
-                IdentitySeries temp = new IdentitySeries(nameEnum ?? "")
+                ValuePair pair = statDictionary[label];
+                series.Add(new IdentitySeries(label)
                 {
                     Count = pair.Count,
                     NmValue = pair.NetworkMeasure
-                };
-                series.Add(temp);
+                });
             }
 
             // Shares are taken over the eight series entries; counts of 3 and 1 give CountPer
@@ -116,7 +87,6 @@
             // out NaN.
             double srcCount = series.Sum(o => o.Count);
             double nmSrc = series.Sum(o => o.NmValue);
-            //\Accumulate data
 
             foreach (IdentitySeries item in series)
             {
@@ -129,5 +99,24 @@
         public string MappingName { get; private set; }
         public string DisplayName { get; private set; }
         public IEnumerable<IIdentitySeries> Series { get; private set; }
+
+        /// <summary>
+        /// Returns one label per slot: the supplied label where there is one, otherwise the raw code
+        /// of that slot. Labels supplied beyond the last slot are ignored.
+        /// </summary>
+        private static List<string> GetSlotLabels(IEnumerable<string> labelArray)
+        {
+            List<string> suppliedLabels = new List<string>(labelArray);
+            List<string> slotLabels = new List<string>();
+
+            // For example, labels Good, empty, Poor give slots Good, 0, Poor, 2, 3, 4, 5, 6.
+            for (int slot = 0; slot < RawSlotCodes.Length; slot++)
+            {
+                string supplied = slot < suppliedLabels.Count ? suppliedLabels[slot] : null;
+                slotLabels.Add(string.IsNullOrEmpty(supplied) ? RawSlotCodes[slot] : supplied);
+            }
+
+            return slotLabels;
+        }
     }
 }
